The Level5I_2 room always comes in the same colours. The grey of the building, sign, poles and dirt, the green of the grass and the red of the flags and flowers are fixed while the room loads, so a recoloured version, an autumn one for instance, would need a copy of the whole level.

Whoever creates the room should be able to choose any of these three colours, leave the others as they are, and read back the colours in use. Rooms created the way they are today must look exactly the same. The foreground layer keeps its own lighter grey.

The room makes ten decorations, and each call to makeDecoration spells out its colour as a literal. Read together, those literals form a small palette. The grey (128, 128, 128) goes to building, sign, poleL, poleR and dirt, the green (42, 204, 46) goes to poleStuff and lGrass, and the red (187, 79, 78) goes to flags and gStuff2. Only gStuff stands apart, with (192, 192, 192). Nine of the ten decorations therefore share three values, but nothing in the class says so.

That is the cause of the limitation. The constructor takes only the game and the room name, and the colours sit inside customLoadContent, which is protected and takes no arguments. A creator has no way to influence them. Someone who wants the same room with brown grass has to duplicate the class, positions included, or change the literals for everyone. Even the second route is fragile, because the green is written twice and it is easy to recolour poleStuff and forget lGrass.

I want the choice to be made at construction, because that is where the room's other fixed properties, such as Length and Height, are already set. A second constructor takes the three colours after the two existing arguments. The two-argument constructor stays and simply hands over to it with no choices made. The world factory creates the room with new Level5I_2(game, wName), and that call must keep compiling and keep producing the same palette.

Each of the three colours is a nullable Color, and null means the usual value. I prefer that to plain Color parameters because the most likely wish is to change one colour only. With plain parameters a creator who wants other grass would have to repeat the grey and the red literals, which spreads the very duplication I am trying to remove. Nullability also avoids treating some real colour as a marker for no choice. Transparent black, for example, remains a legitimate value and is passed through as given.

Public static settings would be the other obvious route, since the texture paths in this class are already public static strings. I reject it for colours. A static setting would apply to every instance created afterwards, so whoever recoloured the room once would have to remember to put the old value back before the normal room is built again. Instance fields keep one room's palette from leaking into the next.

The order of initialisation needs some care. The base constructor runs before the body of this class's constructor, and whether it triggers any loading is something I would still have to check. Since Length and Height are assigned only in the body, loading probably happens later. I do not want today's look to depend on that guess, though. If the fields were assigned only in the body, an early load would see a default Color instead of the green. Giving the fields their usual values in their initialisers settles it, because C# runs instance field initialisers before the base constructor. The existing creation path then has the right colours at every moment.

A concrete case: new Level5I_2(game, "Level5I_2") today gives building (128, 128, 128), lGrass (42, 204, 46) and flags (187, 79, 78). Afterwards all three arguments arrive as null, neither the grey, the green nor the red is overwritten, and the same three decorations receive the same three values. The lighter gStuff still gets (192, 192, 192), since its line does not take part.

For an autumn room, the creator passes null for the grey, new Color(200, 120, 40) for the grass and null for the red. There is no constructor today that accepts such a call. With the new one, poleStuff and lGrass both receive (200, 120, 40), while building and the other grey pieces stay at 128 and flags and gStuff2 stay red. Both grass pieces move together because they read the same field, so the half-recoloured room is no longer possible.

I leave gStuff out on purpose. Its value is used once and is a different grey from the five structural pieces, so folding it into the neutral colour would alter the present look, and a fourth parameter for a single decoration seems too much for now. That does mean a strongly darkened grey would sit behind a foreground that keeps its usual shade. I think that is an acceptable limit, and it belongs in the description of the option so nobody is surprised by it.

The chosen colours should also be readable from outside, through three get-only properties. Code that creates a recoloured room may want to match something else to it, and a test gets a direct way to look at the palette without going through protected loading code and its textures. I give them no setters: once the decorations have been made, changing a field would have no effect on them, and a setter would suggest otherwise.

One thing remains to be confirmed elsewhere. The header notes that walls and floors are each given one of the decorations, so the colour may matter to more than drawing. If the walls read it from their decoration, they will follow the chosen palette, which is probably what one wants, but it is worth checking before a recoloured room goes into play. Rooms created without a choice are unaffected either way, since their values are identical. The header should also say that the palette is selectable, as it is the first thing a reader sees about this room.

A test should pin down the defaults first: a room from the two-argument constructor reports (128, 128, 128), (42, 204, 46) and (187, 79, 78). It should then choose each colour alone and check that the other two keep their usual values, which would catch swapped arguments, an easy mistake with three parameters of the same type. A final case should load a room with all three chosen and compare the decorations themselves, including that gStuff still has 192.

@@ -4,6 +4,8 @@
  * are then each given one of them as their last argument. The exit strip sits inside the building
  * on the right, next to the position set in the constructor, and leads to Level5I_3. Three
  * background layers are added last, and base.LoadContent() then runs on the filled lists.
+ * The neutral, grass and accent colours of the decorations can be chosen when the room is created;
+ * any that is not chosen keeps its usual value.
  */
 using XBOX_Platforming_Test.Levels;
 using XBOX_Platforming_Test;
@@ -33,9 +35,64 @@
         public static string TEXTURE12 = "Levels\\Intermission\\IO_Sign";
         public static string TEXTURE13 = "Levels\\Intermission\\IO_Top";
 
+        // The usual colours are set here and not in the constructor body, so that they are already
+        // in place while the base constructor runs.
+        private Color neutralColor = new Color(128, 128, 128);
+        private Color grassColor = new Color(42, 204, 46);
+        private Color accentColor = new Color(187, 79, 78);
+
+        /// <summary>
+        /// Colour given to the building, sign, poleL, poleR and dirt decorations.
+        /// </summary>
+        public Color NeutralColor
+        {
+            get { return neutralColor; }
+        }
+
+        /// <summary>
+        /// Colour given to the two grass decorations, poleStuff and lGrass.
+        /// </summary>
+        public Color GrassColor
+        {
+            get { return grassColor; }
+        }
+
+        /// <summary>
+        /// Colour given to the flags and gStuff2 decorations.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return accentColor; }
+        }
+
         public Level5I_2(Game1 game, string wName)
+            : this(game, wName, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same room with other decoration colours. Pass null for a colour to keep its
+        /// usual value. The foreground decoration gStuff always keeps its own lighter grey.
+        /// </summary>
+        /// <param name="neutral">Colour of the building, sign, poles and dirt, or null.</param>
+        /// <param name="grass">Colour of both grass decorations, or null.</param>
+        /// <param name="accent">Colour of the flags and flowers, or null.</param>
+        public Level5I_2(Game1 game, string wName, Color? neutral, Color? grass, Color? accent)
             : base(game, wName)
         {
+            if (neutral.HasValue)
+            {
+                neutralColor = neutral.Value;
+            }
+            if (grass.HasValue)
+            {
+                grassColor = grass.Value;
+            }
+            if (accent.HasValue)
+            {
+                accentColor = accent.Value;
+            }
+
             Length = 3840;
             Height = 1440;
 
@@ -47,28 +104,28 @@
         protected override void customLoadContent()
         {
             #region BG
-            Decoration building = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration building = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), neutralColor, false);
             roomList.Add(building);
-            Decoration sign = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE13), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration sign = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE13), new Vector2(0, 0), neutralColor, false);
             roomList.Add(sign);
-            Decoration flags = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE12), new Vector2(0, 0), new Color(187, 79, 78), false);
+            Decoration flags = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE12), new Vector2(0, 0), accentColor, false);
             roomList.Add(flags);
-            Decoration poleL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE10), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration poleL = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE10), new Vector2(0, 0), neutralColor, false);
             roomList.Add(poleL);
-            Decoration poleR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE11), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration poleR = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE11), new Vector2(0, 0), neutralColor, false);
             roomList.Add(poleR);
-            Decoration dirt = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE7), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration dirt = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE7), new Vector2(0, 0), neutralColor, false);
             roomList.Add(dirt);
             // This decoration and the next three pass true as the last argument where the first
             // six pass false. Two of them carry offsets: poleStuff at (2183, 1255) and lGrass at
             // (821, 1154).
-            Decoration poleStuff = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(2183, 1255), new Color(42, 204, 46), true);
+            Decoration poleStuff = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(2183, 1255), grassColor, true);
             roomList.Add(poleStuff);
-            Decoration lGrass = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(821, 1154), new Color(42, 204, 46), true);
+            Decoration lGrass = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(821, 1154), grassColor, true);
             roomList.Add(lGrass);
             Decoration gStuff = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE8), new Vector2(0, 0), new Color(192, 192, 192), true);
             roomList.Add(gStuff);
-            Decoration gStuff2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE9), new Vector2(0, 0), new Color(187, 79, 78), true);
+            Decoration gStuff2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE9), new Vector2(0, 0), accentColor, true);
             roomList.Add(gStuff2);
 
             #endregion
